When the latest stage of a public work is destroyed, the player who built it keeps the credit for it in StageTracker. If the stage is then rebuilt, the totals add up to more stages than are standing, and the ranking of builders at completion rests on those totals. Callers should be able to ask, when destroying a stage, that its builder loses the credit for it, and to find out beforehand whose stage would go next. Existing calls to Destroy must behave exactly as they do now, including the totals they leave behind.

Destroy takes a stage off the main phase, or off the foundation once the main phase has none completed, and stops there. Nothing in it touches StageTracker. Advance, on the other hand, adds one for the builder on each call. So the totals only ever grow, and after a destruction they describe stages that are no longer there.

That matters because the totals are used. The completion rules order StageTracker by value, descending, so the ranking of builders comes from these numbers. A player whose stage was knocked down still competes with it, against the player who paid to put it back.

Take a work with one foundation and two main stages. Player A builds the foundation and player B the first main stage, so StageTracker holds A 1, B 1. Destroy(city) removes B's stage and the totals stay A 1, B 1. A rebuilds it and they become A 2, B 1: three credits for two standing stages. With the new option on, the destruction leaves only A 1, and after the rebuild the tracker holds A 2, which matches what stands.

The cause is that a dictionary of counts has no order. From A 1, B 1 there is no way to say whose stage is the latest, so Destroy could not take the right credit back even if it wanted to. What is missing is a record of builders in stage order. Since Destroy always removes the latest stage, a stack fits exactly: Advance pushes the builder, Destroy pops one entry whenever a stage really goes. I considered having the caller pass in the player who should lose the credit, but the caller would have to know the building order, and this class is the one that sees every Advance.

The withdrawal has to be optional. Whether a destroyed stage should still count is a rules question, and the present answer is that it does. A third parameter on Destroy, withdrawCredit, defaulting to false, follows the way calculateSideEffects is already offered, and a call such as Destroy(state.City) compiles and leaves the same totals as today. The stack is popped either way, though. If it were popped only when the option is on, one plain Destroy would leave a stale entry on top and the next withdrawal would hit the wrong player.

Order inside Destroy is the point I want to be careful about. For a finished work with side effects on, city.UndoWork(this) runs first, and it receives the whole work, so it probably reads StageTracker to reverse what completion handed out. It must therefore see the totals as they were at completion. With A 1, B 2 on a finished work, UndoWork still sees A 1, B 2, and only after the last stage has gone does the tracker become A 1, B 1. If A then rebuilds that stage, the result is A 2, B 1, where today it would be a tie at A 2, B 2.

When a builder's count would fall to zero I remove the entry instead of storing 0. The ranking walks over the entries, so a zero would keep a player with no standing stage on the list, where they might collect a lower place. Removing the key also returns the tracker to the state it had before that player first built, which is what ContainsKey in Advance already expects. The lookup goes through TryGetValue because StageTracker is a public field that callers replace, so the player on the stack is not guaranteed to be in it.

There are stages whose builder is not known. Callers advance a work with a null builder, and for those I push null, so the stack keeps its order but no credit is withdrawn. A game rebuilt that way therefore keeps its totals even with the option on, until stages are built by a named player again. I prefer that to guessing from the totals, which could punish the wrong person. A copy starts with an empty stack just as it starts with an empty StageTracker; if it carries completed stages over, destroying one finds no builder and changes no totals. A stage added to the copy afterwards sits on top and is handled correctly. The comment on Copy should say this.

If there is no completed stage in either phase, Destroy should leave both the stack and the totals alone, so I return at that point. Today such a call removes nothing, and that remains so. Calling Advance on a work that is already finished is less clear: it credits the builder today, and I push an entry alongside, so that every credit has its counterpart. Whether CompleteStage accepts such a call still has to be checked, but the tracker's own behaviour there does not change.

Since the stack knows it, I also expose the builder of the stage that goes next as LatestBuilder, a nullable Guid. A screen or a computer player can then tell who would be hit before calling Destroy. It is null both for an empty stack and for a stage with no named builder, because in either case no credit can be withdrawn.

Tests should pin down the A and B sequence with the option off and on, a builder whose only stage is destroyed and whose key disappears, and a plain Destroy followed by one with the option, which must hit the earlier builder. I would add a null builder on top, a fresh copy, a work with no completed stages, and a city stub that records StageTracker at the moment UndoWork is called.

@@ -1,7 +1,8 @@
 /*
  * Models a public work built as a foundation, then a main phase, each a WorkComponent counting
  * stages. Advance completes stages in that order and tells the city when the main phase runs out,
- * Destroy removes the latest stage, and GetPrice prices the phase in progress.
+ * Destroy removes the latest stage and can take back its builder's credit, and GetPrice prices the
+ * phase in progress. Builders are remembered in stage order, so that the right one loses the credit.
  */
 using RulesLibrary.Contracts;
 using RulesLibrary.Rules;
@@ -29,6 +30,21 @@
 		public bool Started { get { return Foundation.StagesLeft == 0; } }
 
 		public Dictionary<Guid, int> StageTracker = new Dictionary<Guid, int>();
+
+		/// <summary>
+		/// Who built each stage, the latest on top; null where Advance got no builder. StageTracker
+		/// holds only totals, so it cannot tell whose stage Destroy removes.
+		/// </summary>
+		private readonly Stack<Guid?> _stageBuilders = new Stack<Guid?>();
+
+		/// <summary>
+		/// Builder of the stage that Destroy removes next, or null when no builder is known for it.
+		/// </summary>
+		public Guid? LatestBuilder
+		{
+			get { return _stageBuilders.Count > 0 ? _stageBuilders.Peek() : null; }
+		}
+
 		public PublicWork(PublicWorkType type,
 			int stageInf, int bonusInf,
 			int prestigeF, int prestigeS, int prestigeComp,
@@ -46,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// The copy starts with an empty StageTracker, and maintenance is passed as null, which the
-		/// constructor never stores.
+		/// The copy starts with an empty StageTracker and no known builders, so Destroy finds no
+		/// credit to take back for stages it was copied with. Maintenance is passed as null, which
+		/// the constructor never stores.
 		/// </summary>
 		public PublicWork Copy()
 		{
@@ -66,9 +83,11 @@
 
 		/// <summary>
 		/// City effects are undone only for a finished work with side effects on; then one
-		/// completed stage is removed, main phase first.
+		/// completed stage is removed, main phase first. With withdrawCredit on, the builder of
+		/// that stage also loses it in StageTracker, but only after the city has undone the work,
+		/// so UndoWork still sees the totals the work was completed with.
 		/// </summary>
-		public void Destroy(ICity city, bool calculateSideEffects = true)
+		public void Destroy(ICity city, bool calculateSideEffects = true, bool withdrawCredit = false)
 		{
 			if (Finished & calculateSideEffects)
 				city.UndoWork(this);
@@ -76,12 +95,37 @@
 				MainPhase.DestroyStage();
 			else if (Foundation.StagesCompleted > 0)
 				Foundation.DestroyStage();
+			else
+				return;
+
+			// The stage is gone either way, so its builder is forgotten even if the credit stays.
+			Guid? builder = LatestBuilder;
+			if (_stageBuilders.Count > 0)
+				_stageBuilders.Pop();
+			if (withdrawCredit && builder.HasValue)
+				WithdrawCredit(builder.Value);
+		}
+
+		/// <summary>
+		/// Takes one stage from the builder's total. At zero the entry is removed, so that a player
+		/// without a stage is not ranked among the builders.
+		/// </summary>
+		private void WithdrawCredit(Guid builder)
+		{
+			int stages;
+			if (!StageTracker.TryGetValue(builder, out stages))
+				return;
+			if (stages > 1)
+				StageTracker[builder] = stages - 1;
+			else
+				StageTracker.Remove(builder);
 		}
 
 
 		/// <summary>
 		/// With one foundation and two main stages, the first call starts the work, the second
-		/// leaves one main stage, and the third calls CompleteWork.
+		/// leaves one main stage, and the third calls CompleteWork. Each call also remembers the
+		/// builder, for LatestBuilder and Destroy.
 		/// </summary>
 		public void Advance(ICity city, PlayerState builder, bool calculateSideEffects = true)
 		{
@@ -92,6 +136,7 @@
 				else
 					StageTracker[builder.ID] += 1;
 			}
+			_stageBuilders.Push(builder != null ? (Guid?)builder.ID : null);
 			if (Foundation.StagesLeft > 0)
 				Foundation.CompleteStage();
 			else
